A cash register record carries its value, the amount paid and the amount refunded, but cannot say how much is still open. Anyone needing that must combine the three by hand and may get the refund's sign wrong. The record should report net payment and open amount itself, leaving stored columns unchanged.

The record holds Anvalue, Anpaid and Anrefund as three independent decimals and does nothing with them. Whether a document is settled depends on all three, so any code that asks has to repeat the arithmetic. The refund is the easy part to get wrong: it reduces what was kept of the payment, so it raises the open amount.

I want two derived figures next to the amounts they come from. The net payment is Anpaid less Anrefund, and the open amount is Anvalue less that net payment. Building the second on the first keeps the refund's sign in one place. I read a refund as money handed back out of the payment, which the names suggest, but that meaning should still be checked against how the values are probably entered.

The obvious alternative is a pair of read-only properties marked as not mapped. The class is an entity exposed through a DbSet, and it is probably also returned from the web API, where extra properties would appear in the serialized output. Methods avoid both concerns: Entity Framework Core does not map them to columns, and the usual JSON serializers ignore them. The cost is that they cannot be translated into a SQL filter, so they suit loaded records only. The comment at the top of the file should say why they are methods, so nobody turns them into properties casually.

With Anvalue 100, Anpaid 120 and Anrefund 20, the record today offers just those three numbers; afterwards it also gives a net payment of 100 and an open amount of 0. With Anpaid 120 and no refund, the open amount is -20, meaning 20 is still to be given back. I leave that negative instead of clamping it to zero, because clamping would hide an overpayment. A test should pin both cases, a part payment of 60 leaving 40, and a new record, where everything is 0.

@@ -3,6 +3,8 @@
  * THeMove, TPaSetDocType, VHeSetPayMet and VPaSysUsersSelect, and whose THeCashRegItem collection
  * holds its lines. The [ForeignKey] attributes name those scalar properties as strings, so
  * renaming a property without updating its attribute breaks the mapping.
+ * The amounts derived from Anvalue, Anpaid and Anrefund are methods rather than properties, so
+ * they are neither mapped to columns nor serialized with the record.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -45,6 +47,24 @@
         public decimal Anvalue { get; set; }
         public decimal Anpaid { get; set; }
         public decimal Anrefund { get; set; }
+
+        /// <summary>
+        /// What is kept of the payment: Anpaid less Anrefund.
+        /// </summary>
+        public decimal GetNetPaid()
+        {
+            return this.Anpaid - this.Anrefund;
+        }
+
+        /// <summary>
+        /// Anvalue less the net payment. A positive result is still owed, zero is settled and a
+        /// negative result is still to be given back.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            return this.Anvalue - this.GetNetPaid();
+        }
+
         public string Acdoc1 { get; set; }
         public DateTime? Addatedoc1 { get; set; }
         public string Acdoc2 { get; set; }
